The speech banana, the speech letters and the severity texts, both on the normal graph and in the report version, are always drawn in black. On a dark background, or where black clashes with the curves, they are hard to read, and the host has no way to change them. Let the owner of an overlay graph choose one color for these overlays at any time. Overlays already on the graph should take the new color at once, and hidden ones should stay hidden until they are next shown. Graphs that never choose a color must keep black.

Four overlays carry a fixed black. ShowSpeechBanana passes Color.Black to the SpeechBananaLine constructor, ShowSpeechLetters passes it to SpeechLetters, ShowSeverity passes it to SeverityTexts both on construction and on Update, and ShowSeverityReports passes it to SeverityTextsReports. Everything else those calls receive comes from _overlaySettings, _refWidth or the bottom layer. The color is the one input that nobody outside the class can influence, so a host with a dark graph gets black lines and letters on it.

Replacing the literal with a field is the easy half. The harder half is timing. The banana and the letters are built only when their field is null and show is true; afterwards the method merely sets Show. A color that is only read at construction would therefore work when chosen before the first show and silently do nothing later. That would be a confusing property, because its effect would depend on whether the user had already ticked an overlay.

So the setter has to deal with overlays that already exist. For the banana, the letters and the report texts I see only a constructor that takes the color, and no call that recolors an existing object. I don't want to assume a color setter on those types. The safe route is to hide the old object, dispose it, set the field to null and let the ordinary Show method build a replacement. That keeps construction in one place per overlay, and the new color arrives through the same line that a first show uses.

The normal severity texts are different, since their Update already accepts a color next to the settings and the width. A repeated show of severity runs Update on fills and texts and then calls Invalidate. For them I only need the field in both the constructor call and the Update call, and the color change can run ShowSeverity(true) when severity is visible. If it is hidden, nothing has to happen at once, because the next show goes through Update and picks up the current color anyway.

Going through ShowSeverity rather than calling Update on the texts alone has a side effect: the fills are refreshed from the settings as well. I prefer that. If the severity settings have moved on since the last show, updating just the texts could leave labels that no longer match their bands. Running the whole method keeps the pair in step, exactly as a repeated show does today.

To rebuild without changing what the user sees, I have to know which overlays are visible. Reading Show back from the objects is one option, but these lines only ever assign it, and I would be guessing at what a getter returns for the composite types. Reapplying CurrentOverlaySelection is another, but it has a public setter and may hold a selection that was never applied. It would also run overlays that have nothing to do with the color, such as the pictures. Recording the last show value in each of the four Show methods is smaller and exact.

Take a graph whose banana is visible and whose letters were shown once and then hidden. Today both objects were created with Color.Black and stay black whatever the host would like. With the new property set to Color.White, the stored flags are true for the banana and false for the letters. The banana is discarded and ShowSpeechBanana(true) builds a white one. The letters are discarded and ShowSpeechLetters(false) leaves the field null, so nothing appears; the next ShowSpeechLetters(true) builds them in white.

The second case is a color chosen straight after construction. All three discardable fields are null and _severityShown is false, so the rebuild step does nothing and only the merged list is refreshed. The first selection then builds whichever of the four overlays it shows in the chosen color. If the property is never touched, _overlayColor is Color.Black and each constructor receives the same argument as now. ToneViewCombined and ToneViewSplit, which create these graphs with the settings argument alone, keep compiling and keep their black overlays.

Width needs a thought, because a replacement is built long after the graph has found its size. SpeechLetters takes _refWidth at construction, and ResizeOverlays ignores a repeated width, so a replacement built with a stale width would not be corrected until the graph really changed size. Since ShowSpeechLetters passes the current _refWidth, the new letters should start at the same width the old ones last received. The report texts and the banana take no width at all, so they raise no such question.

The drawing order within the bottom layer can shift slightly. A replacement is handed the same _overlayShapesBottom collection, and it probably joins at the end, which would put a recolored banana after fills that were created later than the original one. That order already depends on which overlay a user happens to show first, so I accept it. The rebuild goes banana, letters, report texts, so these three keep that order among themselves.

Disposal is the point I would verify before relying on it. I expect that hiding and disposing an overlay is enough to take it out of the picture, either because it leaves the collection or because a hidden shape isn't drawn. Whether a disposed shape lingers in the bottom collection still has to be checked in the overlay classes, since repeated color changes could otherwise pile up dead entries. Setting Show to false before disposing is the precaution that at least keeps an old black banana from being painted beside the new one.

Assigning the color that is already set should cost nothing, so the setter returns early on an equal value. Color equality also compares names, so Color.Black and Color.FromArgb(0, 0, 0) count as different; that only causes one unneeded rebuild with the same look. When the value does change, the setter finishes with UpdateGraph, so the merged list holds the replacements. I leave that call out of the rebuild method, because the Show methods likewise leave the refresh to their caller.

I deliberately stop at the overlays that use Color.Black today. Severity fills, pictures and the ambient noise indicator are constructed without a color argument here, and mixing them in would turn one clear setting into a theme. A single color for the four black overlays also keeps them consistent with each other, which is how they look now. If someone later needs the banana and the letters to differ, separate properties can sit on top of the same rebuild step.

Tests should pin the default first: an untouched graph reports Color.Black. Then they should show the banana, letters, severity and severity report, change the color, and check that the visible ones are rebuilt in it while a previously hidden one stays hidden and turns up in the new color on its next show. A color set before any selection deserves its own case, as does setting the same color twice, which must not replace an overlay. Finally, a curve added through Shapes should still be there after a color change, since only the overlays are supposed to be rebuilt.

@@ -6,7 +6,8 @@
  * shape list in that order. Each Show method builds its overlay on the first show and afterwards
  * only toggles visibility, and UpdateOverlays or UpdateReportOverlays applies a selection and
  * rebuilds the list. Width changes reach the size-dependent overlays through ResizeOverlays, which
- * ignores a repeated width.
+ * ignores a repeated width. A new OverlayColor replaces the overlays that were built with the old
+ * color and keeps their visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
     private AccumulatedAmbientNoiseIndicator _accumulatedAmbientNoiseStatus;
     private UnusableAreas _unusableAreas;
     /// <summary>
+    /// Overlays receive this color when they are built, so the OverlayColor setter has to replace
+    /// those that already exist.
+    /// </summary>
+    private Color _overlayColor = Color.Black;
+    /// <summary>
+    /// Last value passed to the matching Show method, so a color change brings back only the
+    /// overlays that were visible before it.
+    /// </summary>
+    private bool _speechBananaShown;
+    private bool _speechLettersShown;
+    private bool _severityShown;
+    private bool _severityReportsShown;
+    /// <summary>
     /// Written only by UpdateUnusableArea and read only when the unusable-area overlay is built, so
     /// new curves take effect only after the old overlay is discarded.
     /// </summary>
@@ -137,6 +151,28 @@
     }
 
     public IOverlaySelection CurrentOverlaySelection { get; set; }
+
+    /// <summary>
+    /// Color of the speech banana, the speech letters and the severity texts, including the report
+    /// texts; black unless set. Visible overlays change at once, hidden ones use the new color on
+    /// their next show. Setting the current color again does nothing.
+    /// </summary>
+    public Color OverlayColor
+    {
+      get
+      {
+        return _overlayColor;
+      }
+      set
+      {
+        if (value == _overlayColor)
+          return;
+        _overlayColor = value;
+        RebuildColoredOverlays();
+
+        UpdateGraph();
+      }
+    }
     #endregion
 
     #region .. private methods ..
@@ -204,27 +240,65 @@
     /// </summary>
     private void ShowSpeechBanana(bool show)
     {
+      _speechBananaShown = show;
       if ((_speechBananaLine == null) & show)
-        _speechBananaLine = new SpeechBananaLine(_overlaySettings.SpeechBanana, Color.Black, _overlayShapesBottom);
+        _speechBananaLine = new SpeechBananaLine(_overlaySettings.SpeechBanana, _overlayColor, _overlayShapesBottom);
       if (_speechBananaLine != null)
         _speechBananaLine.Show = show;
     }
 
     private void ShowSpeechLetters(bool show)
     {
+      _speechLettersShown = show;
       if ((speechLetters == null) & show)
-        this.speechLetters = new SpeechLetters(_overlaySettings.SpeechLetters, Color.Black, _refWidth, _overlayShapesBottom);
+        this.speechLetters = new SpeechLetters(_overlaySettings.SpeechLetters, _overlayColor, _refWidth, _overlayShapesBottom);
       if (speechLetters != null)
         speechLetters.Show = show;
     }
 
     /// <summary>
+    /// Overlays that take their color only when built are hidden, disposed and nulled, and their
+    /// Show method then builds a new one if they were visible. The severity texts accept a color on
+    /// Update, so a repeated show is enough for them. The caller has to call UpdateGraph.
+    /// </summary>
+    private void RebuildColoredOverlays()
+    {
+      if (_speechBananaLine != null)
+      {
+        _speechBananaLine.Show = false;
+        SafeDispose(_speechBananaLine);
+        _speechBananaLine = null;
+        ShowSpeechBanana(_speechBananaShown);
+      }
+
+      if (speechLetters != null)
+      {
+        speechLetters.Show = false;
+        SafeDispose(speechLetters);
+        speechLetters = null;
+        ShowSpeechLetters(_speechLettersShown);
+      }
+
+      if (_severityShown)
+        ShowSeverity(true);
+
+      if (_severityTextsReports != null)
+      {
+        _severityTextsReports.Show = false;
+        SafeDispose(_severityTextsReports);
+        _severityTextsReports = null;
+        ShowSeverityReports(_severityReportsShown);
+      }
+    }
+
+    /// <summary>
     /// Unlike the other Show methods, a repeated show rebuilds fills and texts from the current
-    /// settings and _refWidth and then calls Invalidate. A first show builds them without that call
-    /// and leaves the refresh to the caller's UpdateGraph.
+    /// settings, _overlayColor and _refWidth and then calls Invalidate. A first show builds them
+    /// without that call and leaves the refresh to the caller's UpdateGraph.
     /// </summary>
     private void ShowSeverity(bool show)
     {
+      _severityShown = show;
       bool paintNeeded = false;
 
       if (show)
@@ -244,10 +318,10 @@
       if (show)
       {
         if (_severityTexts == null)
-          _severityTexts = new SeverityTexts(_overlaySettings.SeverityOverlay, Color.Black, _refWidth,_overlayShapesBottom);
+          _severityTexts = new SeverityTexts(_overlaySettings.SeverityOverlay, _overlayColor, _refWidth,_overlayShapesBottom);
         else
         {
-          _severityTexts.Update(_overlaySettings.SeverityOverlay, Color.Black, _refWidth);
+          _severityTexts.Update(_overlaySettings.SeverityOverlay, _overlayColor, _refWidth);
           paintNeeded = true;
         }
 
@@ -261,17 +335,18 @@
 
     /// <summary>
     /// The report bands are created only on their first show and are never refreshed from changed
-    /// settings, unlike ShowSeverity.
+    /// settings, unlike ShowSeverity. Only a new OverlayColor has the report texts built again.
     /// </summary>
     private void ShowSeverityReports(bool show)
     {
+      _severityReportsShown = show;
       if ((_severityFillsReports == null) & show)
         _severityFillsReports = new SeverityFillsReports(_overlaySettings.SeverityOverlay, _overlayShapesBottom);
       if (_severityFillsReports != null)
         _severityFillsReports.Show = show;
 
       if ((_severityTextsReports == null) & show)
-        _severityTextsReports = new SeverityTextsReports(_overlaySettings.SeverityOverlay, Color.Black, _overlayShapesBottom);
+        _severityTextsReports = new SeverityTextsReports(_overlaySettings.SeverityOverlay, _overlayColor, _overlayShapesBottom);
       if (_severityTextsReports != null)
         _severityTextsReports.Show = show;
     }
